When Cognito rejects the access token during a profile update or delete, the app forces a token refresh. If that refresh throws instead of returning false, the exception reaches the caller and the user is never told to sign in again. A refused refresh should end in the usual expired-session handling. Any other refresh failure should be reported and give false, leaving the user signed in.

Both Cognito calls recover from a NotAuthorizedException by logging it and awaiting AmazonCognitoHelper.RefreshAccessToken(true) directly inside an if condition. Only a returned false leads to the block that sets UserState to LoginExpired and moves on to the sign-in page. That await already runs in exception handling code, and in C# a catch clause does not cover what its sibling clauses throw. An exception from the forced refresh therefore skips the expiry block and leaves the method, although the caller expects a bool.

The forced refresh probably talks to the user pool itself, so it can plausibly be refused with the same NotAuthorizedException, for instance when the refresh token has been revoked. It can also fail for unrelated reasons, such as a dropped connection. I still have to check in the helper which of these it turns into false itself, but relying on it to swallow everything is fragile, since this is the last chance to keep the session.

The two kinds of failure need different outcomes. A NotAuthorizedException from the refresh means the same as false: the session is over, so I set refreshed to false and let the existing branch do its work. Any other exception says nothing about the session, and expiring the login over a network drop would be wrong, so I track it and return false. That is why I don't fold everything into one catch that yields false. I also considered a shared helper, but a plain bool cannot carry three outcomes, and one of them has to return from the calling method. A small try around the refresh in each of the two places keeps that readable. The header comment names only two ways out of the recovery, so it needs the third.

Take a refresh that throws NotAuthorizedException. Under the present lines the if never gets a value, UserState is not set to LoginExpired there, and the caller receives the exception. Under the new lines refreshed is false and UserState becomes LoginExpired, just as when the refresh returns false. Now take one that throws HttpRequestException. Today that also escapes; afterwards it goes to Crashes.TrackError, the method returns false and the login state is left alone. A refresh that returns true or false behaves as it does now.

Tests should pin down four refresh outcomes for both update and delete: true, false, a thrown NotAuthorizedException and some other thrown exception. The last two matter most: the first of them must expire the login, the second must return false without touching UserState. The helper is called statically, so this probably needs a seam or a manual check. The container hands the class out as IProfileService and no signature changes, so callers keep compiling; what they notice is a false where an exception used to arrive.

@@ -6,7 +6,8 @@
  * newest bookmarks and notes. Both Cognito calls share one recovery path. On
  * NotAuthorizedException they log the failure and force a token refresh, then either send the
  * request again through RetryWithRefreshedToken or mark the login expired and navigate to the
- * sign-in page. Tokens are read from SecureStorage at each use, so a refresh is picked up by the
+ * sign-in page. When the refresh fails for a reason other than a refusal, they log that and return
+ * false. Tokens are read from SecureStorage at each use, so a refresh is picked up by the
  * next read.
  */
 using System;
@@ -168,7 +169,24 @@
                     });
                     // The forced refresh is the last chance to keep the session. Once it succeeds
                     // the update is sent once more with the new token.
-                    if (!await AmazonCognitoHelper.RefreshAccessToken(true).ConfigureAwait(false))
+                    bool refreshed;
+                    try
+                    {
+                        refreshed = await AmazonCognitoHelper.RefreshAccessToken(true).ConfigureAwait(false);
+                    }
+                    catch (NotAuthorizedException)
+                    {
+                        // A refused refresh means the same as a false result: the session is over.
+                        refreshed = false;
+                    }
+                    catch (Exception refreshError)
+                    {
+                        // Any other failure says nothing about the session, so the login is kept.
+                        Crashes.TrackError(refreshError);
+                        return false;
+                    }
+
+                    if (!refreshed)
                     {
                         App.UserProfile.UserState = UserState.LoginExpired; //prevent "login" dialog on exit
                         await Device.InvokeOnMainThreadAsync(async () =>
@@ -323,7 +341,24 @@
         { "token expires in", await SecureStorage.GetAsync("token_expires_in") },
         { "accessTokenCreated", Preferences.Get("accessTokenCreated", "null") }
     });
-                    if (!await AmazonCognitoHelper.RefreshAccessToken(true).ConfigureAwait(false))
+                    bool refreshed;
+                    try
+                    {
+                        refreshed = await AmazonCognitoHelper.RefreshAccessToken(true).ConfigureAwait(false);
+                    }
+                    catch (NotAuthorizedException)
+                    {
+                        // As in the update, a refused refresh means the session is over.
+                        refreshed = false;
+                    }
+                    catch (Exception refreshError)
+                    {
+                        // Any other failure leaves the login as it is.
+                        Crashes.TrackError(refreshError);
+                        return false;
+                    }
+
+                    if (!refreshed)
                     {
                         App.UserProfile.UserState = UserState.LoginExpired; //prevent "login" dialog on exit
                         await Device.InvokeOnMainThreadAsync(async () =>
